A callback for a single data read receives only the request id, the error and the value. Code that issues several reads through one callback must keep its own table from request id to whatever it needs to carry on, whereas the write callback already gets the sequence parameters back. Please let callers attach parameters of their own to a single read and receive them in the callback next to the result. Existing read callbacks and the calls that pass them must keep working unchanged, and the documented example should show the new usage.

CoDIAReadResultDataHandler has three parameters: requestId, result and data. Nothing in it lets the caller recognise its own context except the integer id. The write notification in the documentation example has the shape (int requestId, CoDIAException result, object[] sequenceParameters, params object[] args) and reads sequenceParameters[0] straight away. CoDIAReadMultiResultDataHandler at least ends in params string[] args. The single read is the odd one out, and anybody sharing one callback between several reads has to maintain a lookup keyed by the id.

The obvious move is to add an object[] parameter to the existing delegate, but that breaks every method already written against it and every place that invokes it. The delegate is public, so I treat its signature as fixed. Declaring only a second delegate type is not enough either: whatever performs the read probably accepts CoDIAReadResultDataHandler, and a new type that nothing accepts would be useless until the port interface grows another method.

So I do both halves here. A new delegate, CoDIAReadResultSequenceDataHandler, describes the richer callback, and a small static class, CoDIAReadResultBinder, turns such a callback plus its parameters into an ordinary CoDIAReadResultDataHandler. The result can go wherever a read callback goes today, and the device model does not need to know about it. In the new delegate I put sequenceParameters directly after result, because that is where the write notification has it, and data comes last as it does in the present read callback.

I make Bind a plain static method, not an extension method. Callers normally pass a method such as this.TestDataModelReadNotification, and a method group cannot be the receiver of an extension call without a cast first. As an ordinary argument it converts to the delegate type by itself, so the call stays on one line. An anonymous delegate inside Bind captures the handler and the array, and needs no extra using.

Take the example read with id 111 and TestDataModelReadNotification. If the value prints as 42, the callback traces "data:42", and nothing in that text says which item was asked for. That read and its output stay as they are. The second read I add to the example uses id 112 and binds "unique_id". Its callback receives an object[] whose first element is "unique_id", so for the same value it traces "unique_id:42", without consulting any table.

A few edges follow from params object[]. Binding with no parameters gives the callback an empty array, while passing an explicit null array gives it null, which the documentation has to mention. Passing an existing object[] uses that very array and not a copy, so a later change to it is seen by the callback; I document that instead of copying, since handing on live state can be just what a sequence wants. Each call to Bind also returns a fresh delegate, so two bindings of the same method are probably not equal, which would matter only if something compares callbacks.

A missing handler deserves an early answer. Without a check, Bind would happily return a delegate that fails only when the response arrives, probably far from the faulty call. I therefore throw ArgumentNullException at bind time. The error result needs no special handling: the bound delegate passes result and data on exactly as it receives them, so a failed read reaches the callback with its exception and the parameters together.

A test should bind a callback with two parameters, invoke the returned delegate with a known id, exception and value, and check that all of them arrive by reference and in order. Two bindings of one callback with different parameters, invoked in reverse order, should each deliver their own set. The empty, null and null-handler cases are worth one assertion each. I also add remarks to the existing read delegate so that readers find the binder from there.

@@ -20,6 +20,7 @@
     /// try
     /// {
     /// accessInfrastructure.MainPortInterface.Sequence_ReadDataFromDM(null, 111, "codia://linux/ModuleInfo/unique_id/value", this.TestDataModelReadNotification);
+    /// accessInfrastructure.MainPortInterface.Sequence_ReadDataFromDM(null, 112, "codia://linux/ModuleInfo/unique_id/value", CoDIAReadResultBinder.Bind(this.TestDataModelReadSequenceNotification, "unique_id"));
     /// }
     /// catch (Exception exc)
     /// {
@@ -37,6 +38,14 @@
     /// trace.elaborate(Level.NORMAL, "data:" + data.ToString());
     /// }
     /// 
+    /// /// <summary>
+    /// /// Callback for a read request that gets back the parameters bound to it
+    /// /// </summary>
+    /// private void TestDataModelReadSequenceNotification(int requestId, CoDIAException result, object[] sequenceParameters, CoDIAValue data)
+    /// {
+    /// trace.elaborate(Level.NORMAL, (sequenceParameters[0] as String) + ":" + data.ToString());
+    /// }
+    /// 
     /// private void TestDataModelWriteNotification(int requestId, CoDIAException result, object[] sequenceParameters, params object[] args)
     /// {
     /// trace.elaborate(Level.NORMAL, sequenceParameters[0] as String);
@@ -49,7 +58,20 @@
     /// <param name="requestId">request id for server side request cancellation.</param>
     /// <param name="result">the exception if there was an error.</param>
     /// <param name="data">the corrsponding CoDIAValue to the requested refpath.</param>
+    /// <remarks>
+    /// Use <see cref="CoDIAReadResultBinder"/> if the callback needs additional parameters of the caller.
+    /// </remarks>
     public delegate void CoDIAReadResultDataHandler(int requestId, CoDIAException result, CoDIAValue data);
+
+    /// <summary>
+    /// This delegate defines a method for getting the result of a single data request
+    /// together with the sequence parameters the caller has bound to the request.
+    /// </summary>
+    /// <param name="requestId">request id for server side request cancellation.</param>
+    /// <param name="result">the exception if there was an error.</param>
+    /// <param name="sequenceParameters">the parameters given to <see cref="CoDIAReadResultBinder.Bind"/> (or null)</param>
+    /// <param name="data">the CoDIAValue corresponding to the requested refpath.</param>
+    public delegate void CoDIAReadResultSequenceDataHandler(int requestId, CoDIAException result, object[] sequenceParameters, CoDIAValue data);
 
     /// <summary>
     /// This delegate defines a method for getting the result of a
@@ -80,4 +102,29 @@
     /// </example>
     /// </remarks>
     public delegate void CoDIAReadMultiResultDataHandler(int requestId, CoDIAException result, ReadResponseData[] responseData, params string[] args);
+
+    /// <summary>
+    /// Binds sequence parameters to the callback of a single data request.
+    /// </summary>
+    public static class CoDIAReadResultBinder
+    {
+        /// <summary>
+        /// Creates a read callback that passes the given parameters on to the handler.
+        /// </summary>
+        /// <param name="handler">the method to call with the result and the parameters.</param>
+        /// <param name="sequenceParameters">parameters for the handler; the array is passed on as it is, not copied (may be null)</param>
+        /// <returns>a callback that can be used for any single data request.</returns>
+        public static CoDIAReadResultDataHandler Bind(CoDIAReadResultSequenceDataHandler handler, params object[] sequenceParameters)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+
+            return delegate(int requestId, CoDIAException result, CoDIAValue data)
+            {
+                handler(requestId, result, sequenceParameters, data);
+            };
+        }
+    }
 }
